The bit editor's hex readout only handles up to 32 bits. For a parameter wider than 32 bits, both the original and the current value drop every bit above bit 31, so toggling a high bit leaves the display unchanged. The readout should show the full width of wider parameters with sixteen grouped digits. The display for 32 bits or fewer should stay exactly as it is.

Both the original and the current value are built the same way today. `ToDouble()` collects the bit list into a `ulong`, returns it as a double, and the result is cast with `(uint)` before being formatted with "X8" or "X4". The bit list itself copes with up to 64 positions, because the shifts are done on `ulong` and `long`. The hex readout is the part that cannot. The `uint` cast silently throws away everything from bit 32 upwards, and "X8" is the widest format it ever asks for. A parameter reporting 40 bits would list 40 checkboxes, but bits 32 to 39 would never show up in `OriginalValue` or `CurrentValue`.

I want to pick the width once and format from an exact unsigned value. I'll move the loop from `ToDouble()` into a private `ToBits()` that returns the `ulong` directly, and `ToDouble()` will just return that. Callers get the same double they get today. A small `FormatBits(numBits)` will choose "X16" above 32 bits, "X8" above 16 and "X4" otherwise, then pass "0x" plus the digits through `FormatHexValue`. `SetValue` and `OnValueChanged` both call it, one with `numBits` and one with `m_nBits`. That way the width rule lives in one spot and cannot drift between the two readouts. I could simply widen the cast to `ulong` at both call sites. I'd rather not, because that keeps the round trip through a double, and above 2^53 a double can no longer hold every bit. The display should reflect the checkboxes exactly.

`FormatHexValue` already handles longer strings. It keeps "0x" and the first four digits together and puts a space before each further group of four, so sixteen digits come out as four groups. Take numBits 40 with only bit 35 set, so val is 34359738368. Today the readout is "0x0000 0000", because the `uint` cast yields 0. With the new lines it reads "0x0000 0008 0000 0000". Now take numBits 8 and val 261. Both today and afterwards the readout is "0x0005", because the list still only covers eight bits and the "X4" choice is unchanged. The comment in `SetValue` about that example stays true. The one naming "the same X8/X4 width rule" has to be reworded.

Two edge cases remain. The incoming value still arrives as a double, so `SetValue` reads bits above 53 from an already rounded number. That is a limitation of the caller's type and not something the readout can repair. Also, `ToBits()` must keep returning 0 when the list is null, just as `ToDouble()` returns 0d today.

A test should cover four cases. A 40-bit value with a high bit set should format to four groups. A 32-bit value should still give two groups. A 16-bit value should still give a single group. Toggling bit 63 should change the leading digit of `CurrentValue` to 8.

@@ -72,13 +72,11 @@
 
             NotifyPropertyChanged(nameof(BitList));
 
-            var strPrefix = "0x";
             // The original value is rebuilt from the bit list, so bits of val at or above numBits
             // are dropped. With numBits 8 and val 261 (0x105), it becomes "0x0005".
-            uint v = (uint)ToDouble();
-            OriginalValue = FormatHexValue(strPrefix + v.ToString(numBits > 16 ? "X8" : "X4"));
+            OriginalValue = FormatBits(numBits);
             CurrentValue = OriginalValue;
-            // Stored for OnValueChanged, which applies the same X8/X4 width rule.
+            // Stored for OnValueChanged, which applies the same width rule through FormatBits.
             m_nBits = numBits;
         }
 
@@ -87,8 +85,16 @@
         /// </summary>
         public double ToDouble()
         {
+            return ToBits();
+        }
+
+        /// <summary>
+        /// Collects the bits into an unsigned value without going through a double
+        /// </summary>
+        private ulong ToBits()
+        {
             if (m_bitList == null)
-                return 0d;
+                return 0uL;
 
             ulong val = 0uL;
 
@@ -105,6 +111,17 @@
         }
 
         /// <summary>
+        /// Formats the current bits as hex: 16 digits above 32 bits, 8 above 16 bits, otherwise 4
+        /// </summary>
+        private string FormatBits(int numBits)
+        {
+            var strPrefix = "0x";
+            ulong v = ToBits();
+            string format = numBits > 32 ? "X16" : (numBits > 16 ? "X8" : "X4");
+            return FormatHexValue(strPrefix + v.ToString(format));
+        }
+
+        /// <summary>
         /// Writes the hex value in a more readable format using delimiters
         /// </summary>
         private string FormatHexValue(string str)
@@ -178,9 +195,7 @@
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
-            var strPrefix = "0x";
-            uint v = (uint)ToDouble();
-            CurrentValue = FormatHexValue(strPrefix + v.ToString(m_nBits > 16 ? "X8" : "X4"));
+            CurrentValue = FormatBits(m_nBits);
         }
         #endregion
 
